A timer keeps two running totals that only ever grow: the time it has been alive and the time of its next firing. For a repeating timer that lives for days, these floats grow so large that a frame's delta no longer changes them. The timer then drifts and can stop firing altogether. Tracking progress this way also makes the tick logic harder to follow than it needs to be. Timers should measure only what is left until the next firing. Every caller should see the same firings, count limits and stopping as today. The per-frame update should also stop copying the whole timer list every frame.

Today a `TimerObject` tracks its progress with `elapsed` and `nextTime`, which are both absolute. Each tick adds `deltaTime` to `elapsed`, and each firing adds `interval` to `nextTime`. The timer fires when `elapsed` is no longer below `nextTime`. A separate `fired` counter is compared against the readonly `count` to decide when to stop. There are four fields for what is really two quantities: how long until the next firing, and how many firings are left.

The absolute totals are a real weakness for long-lived repeating timers, the ones started with a count of -1. A float has 24 bits of mantissa. Once `elapsed` passes about 131072 seconds, a little over a day and a half, the spacing between neighbouring floats is 1/64 of a second. A typical frame delta of about 0.0167 then gets rounded on every addition, so the timer's sense of time drifts. Past about 2^20 seconds the spacing is 0.125. Adding 0.0167 leaves `elapsed` exactly where it was, so the timer never reaches `nextTime` again and silently stops firing. `nextTime += interval` loses precision the same way. A game left running or idling long enough would see music, UI or spawn timers freeze.

The fix is to count down instead of up. I keep one float, the time remaining until the next firing. It starts at `delay`, drops by `deltaTime` each tick and grows by `interval` each time the timer fires. It is `nextTime - elapsed` with the subtraction already done, so its size stays near the interval rather than growing with the timer's age. The fire condition `elapsed < nextTime` becomes "remaining is still above zero, so return". The two are the same comparison rearranged.

In the same spirit, `fired` and `count` collapse into one field holding the firings left, initialised from `count`. On each firing, if it is positive I decrement it and stop when it reaches zero. With a count of 1 the old code increments `fired` to 1, sees `1 >= 1` and stops. The new code sees 1 is positive, decrements to 0 and stops. With a count of 3 both stop on the third firing. With -1, and also with 0, the old `count > 0` guard never lets the timer stop, and the new `> 0` guard behaves the same way. A count of 0 therefore keeps repeating as it does today, which I leave alone.

One example with a delay of 0.1, an interval of 0.1, a count of -1 and two frames of 0.05. Under the old lines, `elapsed` goes 0.05, then 0.1. The second frame is not below `nextTime` 0.1, so the timer fires and `nextTime` becomes 0.2. Under the new lines, remaining goes 0.05, then 0. Zero is not above zero, so the timer fires and remaining becomes 0.1. The outcome is identical.

A second example is a zero interval with repeat forever, which fires every frame. Old: `nextTime` stays fixed while `elapsed` keeps growing, so every tick fires. New: remaining goes below zero and gets nothing back, so every tick fires. Catch-up behaviour also matches. If one long frame covers several intervals, both versions fire at most once per tick, and the leftover deficit makes them fire again on the following frames. Rounding at an exact boundary could in principle differ in the last bit, since the subtraction now happens step by step. But both forms compare the same quantity, and the countdown is the one that stays precise.

I keep the order inside the firing branch exactly as it is. The callback is captured before `Stop` can null it, the schedule is advanced, the count check may stop the timer, and only then is the callback invoked with the timer. Callbacks that inspect `isStopped`, or call `Stop(false)` on themselves as some callers do, see the same state as before. `Stop` itself is untouched.

The runner's `Update` copies the list with `ToArray()` every frame only so callbacks can safely call `TimerSystem.Start` during the loop. Nothing removes from `timers` except the `RemoveAll` after the loop, and `Start` only appends. So I can capture the count before the loop and walk indices up to it. Timers started inside a callback land beyond that count and first tick next frame, exactly as with the snapshot. The order of ticking stays creation order. Stopped timers are still removed in the same place, and an exception from a callback still skips that removal just as it does now. I also read `Time.deltaTime` once, which returns the same value within a frame anyway.

I considered iterating backwards and removing stopped timers inline to drop the second pass. That would reverse the order callbacks run within a frame, which callers might notice. It would also leave a timer that a later callback stopped in the list until the next frame. Keeping `RemoveAll` is simpler and changes nothing observable.

Nothing public changes. `Start`, `Stop` and `isStopped` keep their signatures, and the constructor stays internal with the same parameters. A test should pin down the points above. A one-shot timer fires exactly once after its delay. A repeating timer fires once per interval and stops when stopped. A count of 3 stops after three firings. A timer started from inside another's callback first ticks on the next frame. Ideally a repeating timer ticked after a very large accumulated time, say many small ticks following a huge delay already consumed, still fires on schedule.

@@ -33,9 +33,13 @@
         {
             void Update()
             {
-                foreach (TimerObject timer in timers.ToArray())
+                // Only this method removes timers and Start only appends, so walking the
+                // count taken up front skips timers started by callbacks until next frame.
+                float deltaTime = Time.deltaTime;
+                int count = timers.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    timer.Tick(Time.deltaTime);
+                    timers[i].Tick(deltaTime);
                 }
                 timers.RemoveAll(t => t.isStopped);
             }
@@ -46,19 +50,19 @@
     {
         private Action<object> callback;
         private readonly float interval;
-        private readonly int count;
-        private float elapsed;
-        private float nextTime;
-        private int fired;
+        // Time left until the next firing; stays near the interval however long the timer lives.
+        private float remaining;
+        // Firings left before stopping; zero or less repeats until stopped.
+        private int firesLeft;
 
         public bool isStopped { get; private set; }
 
         internal TimerObject(Action<object> callback, float delay, float interval, int count)
         {
             this.callback = callback;
-            this.nextTime = delay;
+            this.remaining = delay;
             this.interval = interval;
-            this.count = count;
+            this.firesLeft = count;
         }
 
         internal void Tick(float deltaTime)
@@ -67,15 +71,14 @@
             {
                 return;
             }
-            elapsed += deltaTime;
-            if (elapsed < nextTime)
+            remaining -= deltaTime;
+            if (remaining > 0f)
             {
                 return;
             }
             Action<object> call = callback;
-            fired++;
-            nextTime += interval;
-            if (count > 0 && fired >= count)
+            remaining += interval;
+            if (firesLeft > 0 && --firesLeft == 0)
             {
                 Stop();
             }
